Escape can only be held back in two ways today: while a fade that existed at Awake is running, and through a time-scale check aimed at the ad popup. A tutorial step, cutscene or loading screen has no way to say "ignore the back key for now", so Escape still plays the click sound and can open the quit alert or pause the game underneath it. Other systems need to be able to hold the back button and release it again. Several holders must be able to overlap, and a holder that is destroyed must not keep it held forever.

When Escape is pressed, the manager first asks IsAnyCanvasFading. If nothing is fading, it plays Sfx_Btn and then walks down a fixed ladder of layers: alert, rank panel, popup, settings, roulette, shop, lottery and planet. After those come the timeScale check for the ad popup, the in-game pause toggle, and finally the quit confirmation. The only early exits that swallow Escape completely, with no sound, are the fading check and nothing else. The ad-popup check runs after the sound, and the last-boss check runs only when TankManager.Instance.isOnGame is set.

That leaves a real gap. Any screen that is not one of the listed managers has no way to claim the key. A tutorial overlay is one example, a scripted sequence another, or a scene transition that does not use CanvasFadeInOut. Pressing Escape there falls through to whatever the ladder finds first. Outside the game that is usually the quit alert, and inside it is usually the pause panel. The class has no public surface at all, so other code cannot even reach it to ask.

What I want is an explicit, owner-based hold. A caller passes itself, or any object it likes, to a Suspend method. While at least one owner holds a suspension, OnClickBackBtn returns before doing anything else. The caller later passes the same object to Resume. Keying holds by owner, and not by a plain bool or counter, solves the overlap problem. Two systems that both suspend and then resume in either order leave the key free only after both have resumed. Calling Suspend twice with the same owner counts once, so an unbalanced pair from a single caller cannot wedge the key. A HashSet<object> gives exactly those semantics, which means the change needs System.Collections.Generic added to the imports.

I considered a bare integer counter, as in lock()/unlock() pairs. It is simpler but fragile. One extra Resume from a careless caller would drive it negative or release someone else's hold, and a double Suspend from the same screen would need two Resumes. A single public bool has the same flaw more sharply, because the last writer wins. The owner set costs a few lines more and removes both failure modes.

Other systems have to reach the manager. The rest of the codebase uses the Instance singleton convention everywhere this file looks: AlertManager.Instance, PopUpManager.Instance, PlanetManager.Instance and so on. So I give BackBtnManager a static Instance with a private setter, assigned in Awake. I also clear it in a new OnDestroy, but only when it still points at this object. If a second copy ever comes up in a later scene and the first is destroyed afterwards, the newer one keeps the reference. Last-writer-wins in Awake matches how a simple singleton behaves. The class is referenced by type elsewhere in the program, and none of the existing names change, so that reference keeps working.

The suspension check goes at the very top of OnClickBackBtn, before IsAnyCanvasFading and therefore before the sound. A suspended back button should be silent. Playing the click while nothing happens is precisely the awkwardness the fading check already avoids. I leave Update and its isAlreadyDown flag alone. The check inside OnClickBackBtn covers it, and Update remains the only caller of that private method.

One edge case matters in Unity. If the owner is a MonoBehaviour or GameObject and gets destroyed without calling Resume, because a scene unloads or an object is torn down in a hurry, its reference stays in the set. The C# reference is still non-null, so without special handling the back button would be locked for the rest of the session. Unity's overloaded equality reports a destroyed UnityEngine.Object as equal to null. IsSuspended therefore first prunes every owner that is a UnityEngine.Object and compares equal to null, then reports whether anything is left. Plain C# owners are never pruned this way, so they must resume themselves. I write UnityEngine.Object in full to avoid any ambiguity with System.Object.

Null as an owner is rejected. Suspend(null) and Resume(null) both return false and change nothing. A null hold could never be tied to a particular caller, and HashSet would happily store it. Suspend returns the result of Add, so a caller can tell whether it newly took the hold. Resume returns the result of Remove, so it reports whether that owner actually held one. I also add ResumeAll, which clears the set. It is a blunt escape hatch for a scene-reset path that knows nobody should still be holding the key.

IsSuspended is public so other code can check the state, for example to avoid showing a "press back" hint. It does a small RemoveWhere on each read. That is fine because reads happen on a key press or from occasional UI checks, not every frame in a hot loop.

Here is a concrete case. Outside the game, with no panel open, a tutorial calls Suspend(tutorialStep) and the player presses Escape. Today the fade check passes, Sfx_Btn plays, every layer check is false, isOnGame is false, and the quit alert with exitTryMsg opens over the tutorial. With the new lines, IsSuspended is true and the method returns at once: no sound, no alert. After Resume(tutorialStep) returns true, the next press behaves exactly as before.

A second case covers overlap. A loading overlay calls Suspend(overlay), and then a cutscene calls Suspend(cutscene) and Suspend(cutscene) again. The set holds two owners. The overlay resumes first, which leaves one owner, so Escape is still ignored. The cutscene's Resume empties the set and Escape works again. A second Resume(cutscene) returns false and has no effect. If the cutscene object had been destroyed without resuming, the next read of IsSuspended would drop it and free the key.

The header comment currently says Escape is ignored only while a fade is running. I extend that sentence to mention the new holds, so the description of what swallows Escape stays accurate. The note in Awake about fade components found only at Awake is still true and stays.

Tests should pin down several behaviours. Escape does nothing, sound included, while any owner holds a suspension. Suspending twice with the same owner needs only one Resume. Two different owners both have to resume before Escape works again. Resume on an owner that never suspended returns false and leaves other holds intact. Null owners are refused. A destroyed Unity object owner no longer counts after destruction. ResumeAll frees everything. Instance is set after Awake and cleared on destroy only if it still refers to the destroyed object.

Nothing else in the ladder moves. The layer order, the sound placement for the unsuspended path, the ad-popup and last-boss exits, and the quit callback all behave as they do now whenever no hold is taken.

@@ -1,24 +1,52 @@
 /*
  * Turns the Escape key into a layered back action. While any CanvasFadeInOut found at Awake is
- * fading, Escape is ignored. Otherwise it plays the button sound and closes the first open layer
- * in a fixed order: alert, rank panel, popup, settings, roulette, shop, lottery and planet. After
- * that, in-game it toggles pause, and outside the game it asks to quit.
+ * fading, or while any owner holds a suspension taken through Suspend, Escape is ignored without
+ * a sound. Otherwise it plays the button sound and closes the first open layer in a fixed order:
+ * alert, rank panel, popup, settings, roulette, shop, lottery and planet. After that, in-game it
+ * toggles pause, and outside the game it asks to quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using AlsaVo;
 
 public class BackBtnManager : MonoBehaviour
 {
+    public static BackBtnManager Instance { get; private set; }
+
     bool isAlreadyDown = false;
 
     private CanvasFadeInOut[] canvasFadeInOuts;
 
+    // Owners that currently hold the back button. Escape does nothing while this set is not empty.
+    private readonly HashSet<object> suspendOwners = new HashSet<object>();
+
+    public bool IsSuspended
+    {
+        get
+        {
+            // An owner that is a destroyed Unity object can no longer call Resume, so its hold is
+            // dropped here instead of locking the back button for good.
+            suspendOwners.RemoveWhere(owner => owner is UnityEngine.Object && (UnityEngine.Object)owner == null);
+            return suspendOwners.Count > 0;
+        }
+    }
+
     private void Awake()
     {
+        Instance = this;
+
         // FindObjectsOfType returns only active objects, and the list is collected once here. Fade
         // components that are inactive at Awake or created later are never checked.
         canvasFadeInOuts = FindObjectsOfType<CanvasFadeInOut>();
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     void Update()
@@ -34,6 +62,11 @@
 
     private void OnClickBackBtn()
     {
+        if (IsSuspended)
+        {
+            return;
+        }
+
         if (IsAnyCanvasFading())
         {
             return;
@@ -121,6 +154,35 @@
         }
     }
 
+    // Blocks the back button until the same owner calls Resume. Suspending twice with the same
+    // owner counts once. Returns false when the owner is null or already holds a suspension.
+    public bool Suspend(object owner)
+    {
+        if (owner == null)
+        {
+            return false;
+        }
+
+        return suspendOwners.Add(owner);
+    }
+
+    // Releases the suspension held by owner. Returns false when that owner held none.
+    public bool Resume(object owner)
+    {
+        if (owner == null)
+        {
+            return false;
+        }
+
+        return suspendOwners.Remove(owner);
+    }
+
+    // Drops every suspension at once, for reset paths that know no owner should still hold it.
+    public void ResumeAll()
+    {
+        suspendOwners.Clear();
+    }
+
     private bool IsAnyCanvasFading()
     {
         var count = canvasFadeInOuts.Length;
